A code processor created from a file name looks for that file's text buffer only once, while it is being constructed. If the language service has no source for the file at that moment, the processor stays without a buffer for good, even after the file becomes available. It should pick the buffer up once the source exists, so that position queries on that instance can work. Processors that already have a buffer should behave as before.

The constructor that takes a file name asks V3sCore.Lang.GetSource for a source and fills _buffer only when one comes back. Nothing remembers the file name afterwards, so a miss at that moment is permanent. The comment there admits that _buffer stays null and leaves derived code to cope, but derived code cannot do much about it: it has a null field and no record of which file it belongs to. The timing of construction therefore decides whether the instance is ever useful.

Take a processor built for "counter.vhd" while the language service has no source for it, with the source appearing a moment later. Under the present lines _buffer is null after construction and still null on every later read. Under the new lines the first read after the source appears repeats the lookup, gets the text lines and keeps them. If the source is there from the start, construction finds the buffer immediately in both cases, and later reads return that same buffer without another lookup.

VhdlCodeProcessor and VerilogCodeProcessor derive from this class and probably read _buffer directly, so a separate method for fetching the buffer would help only if each of them switched to it. I prefer to keep the name _buffer and its type, and make it a protected property whose getter retries while the buffer is missing and a file name is known. Reads and plain assignments in subclasses keep compiling. What stops compiling is passing _buffer by ref or out, so the subclasses still have to be checked for that; the view constructor does exactly this with GetBuffer and has to write to the backing field instead. I also keep the lookup in the constructor rather than making it purely lazy, because a source that exists at construction but is gone by the first query should still supply its buffer as it does today.

Only the file constructor sets _file, so a processor built from a buffer, a view or a V3sSource never triggers a lookup, even if its buffer turns out to be null. While a file has no source, every read of _buffer asks the language service again; that is the price of noticing its arrival, and it ends with the first success. Derived code must still allow for null, since the source may never appear, so the comment should say that instead of promising a permanent null. I leave alone the case of a buffer that goes stale after being found, which is a different question.

A test should build a small subclass from a file name with no source and check that _buffer reads as null, then make the source available and check that the same instance returns its text lines. A second case should confirm that a buffer found at construction is still returned after the source goes away.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for components that answer symbol, token and scope queries at a line and column of
  * a source file. Each public constructor first stores the delimiter set through the private
- * constructor, then obtains an IVsTextLines buffer and keeps it for subclasses. Scope lookup is
- * static and reads the scope tree manager instead of the buffer.
+ * constructor, then obtains an IVsTextLines buffer and keeps it for subclasses. A processor created
+ * from a file name that has no source yet repeats the lookup when the buffer is read. Scope lookup
+ * is static and reads the scope tree manager instead of the buffer.
  */
 using PrinoRia;
 using PrinoRia.LanguagePackage.VHDL.Parser;
@@ -18,8 +19,25 @@
 {
     public abstract class V3sCodeProcessor {
 
-        protected IVsTextLines _buffer;
+        private IVsTextLines _textLines;
+        // Set only by the constructor that takes a file name.
+        private string _file;
         protected string _delimiters;
+
+        /// <summary>
+        /// The text buffer to query. While it is missing and the file name is known, each read asks
+        /// the language service again; the result is null as long as the file has no source.
+        /// </summary>
+        protected IVsTextLines _buffer
+        {
+            get
+            {
+                if (_textLines == null && _file != null)
+                    LookUpBuffer();
+                return _textLines;
+            }
+            set { _textLines = value; }
+        }
 
         private V3sCodeProcessor(string delimiters)
         {
@@ -28,11 +46,17 @@
 
         public V3sCodeProcessor(string file, string delimiters) : this(delimiters)
         {
-            // When the language service has no source for the file, _buffer stays null, so derived
+            // The language service may have no source for the file yet, or never get one, so derived
             // code must allow for a missing buffer.
-            var source = V3sCore.Lang.GetSource(file);
+            _file = file;
+            LookUpBuffer();
+        }
+
+        private void LookUpBuffer()
+        {
+            var source = V3sCore.Lang.GetSource(_file);
             if (source != null)
-                _buffer = source.GetTextLines();
+                _textLines = source.GetTextLines();
         }
 
         public V3sCodeProcessor(IVsTextLines buffer, string delimiters) : this(delimiters)
@@ -41,7 +65,7 @@
         }
         public V3sCodeProcessor(IVsTextView view, string delimiters) : this(delimiters)
         {
-            view.GetBuffer(out _buffer);
+            view.GetBuffer(out _textLines);
         }
 
         public V3sCodeProcessor(V3sSource source, string delimiters) : this(delimiters)
